After the sync writes an appointment to Exchange, the modified time it records for the link is wrong. A newly created appointment has no last-modified time on the local object, so reading it right after creation fails. An updated appointment still reports the time it had before our own write. That stored time then looks older than the server's, so the next run thinks someone changed the item in Exchange. It may then copy start and end back or report a conflict. After every write, the item should report the server's modified time.

The base class exposes `Modified` as `Native.LastModifiedTime`. The sync steps compare it with `ExchangeLink.SyncTime` to decide whether the Exchange side changed. The court meeting step does `mseItem.Modified > link.SyncTime`. When a link is created, `SaveExchangeLink` is handed `mseItem.ExchangeId` and `mseItem.Modified` right after the item is saved. So the value this property returns after a write is what gets stored as the baseline for the next run.

The trouble is that neither `Save` nor `Update` on an EWS appointment refreshes `LastModifiedTime` locally. After `Native.Save(mode)`, the appointment gets an Id from the response, but `LastModifiedTime` was never loaded. The managed API throws a property-not-loaded exception when it is read. After `Native.Update(ConflictResolutionMode.AlwaysOverwrite)`, the property bag still holds whatever was loaded before the write. The server has meanwhile stamped the item with a new, later time. The class has no point where it asks the server again, so `Modified` is either missing or stale exactly when the caller needs it.

Take an example. A court meeting loaded with `LastModifiedTime` 10:00 is pushed from ProjectMate at 10:05. `UpdateFromPjmItem` writes it, and Exchange sets the modified time to 10:05. `Modified` still returns 10:00, and that is probably what ends up in `SyncTime`. On the next run the freshly loaded item reports 10:05, and 10:05 > 10:00 makes `mseChanged` true, although nobody touched the item in Exchange. The step then treats our own write as a foreign change. It may copy Start and End back through `UpdatePjmItem` or collide with a ProjectMate edit. With a reload after the write, `Modified` returns 10:05 and `SyncTime` stores 10:05. The next comparison is 10:05 > 10:05, which is false, so nothing happens.

The fix belongs in this class, because only it knows when a write happened. Every write already goes through three methods: `ExchangeItem.Save` and the two `UpdateFromPjmItem` methods. I add one protected helper in the base class that reloads the appointment from the server, and call it right after each of those three writes. Callers keep reading `Modified` as today and get the server's value. One alternative is to have the callers load the item again themselves. That would spread EWS details into the adapters and the sync steps, and it is easy to forget in one of them. Another is to take the time from the local clock, but the client clock need not match the server's, and a comparison with `>` is sensitive to exactly that.

For the reload I use a narrow property set: `BasePropertySet.IdOnly` plus `ItemSchema.LastModifiedTime`. Loading into an existing object probably replaces its property bag with what comes back. So I also request the properties that are still read after a write. These are `ItemSchema.Subject`, which `ExchangeDataAdapter` logs after creating a meeting request, and `AppointmentSchema.Start` and `AppointmentSchema.End`, which `UpdatePjmItem` copies back. Body and attendees are not requested. Nothing in the program reads them after a write, and loading the body only costs traffic. I build a new `PropertySet` on each call rather than sharing a static instance, so one writer cannot affect another.

Edge cases: `Delete` gets no reload, because after `MoveToDeletedItems` nothing reads the item's time. The reload needs an Id, and after `Save` and `Update` one exists. So `ExchangeId` stays non-null on that path, and the unsaved case described in the constructor comment is unchanged. Each write now costs one more round trip to Exchange. That is acceptable for a calendar sync that writes few items per run. If the reload itself fails, the exception propagates like any other EWS error from these methods. That is better than silently storing a wrong baseline.

Comments have to follow. The `Modified` summary should say that after a write it holds the server's time. The `AlwaysOverwrite` comment in the court meeting stays true. I add a note on why the reload happens, so nobody removes it as redundant. `PropertySet`, `BasePropertySet`, `ItemSchema` and `AppointmentSchema` come from the Exchange Web Services namespace the file already imports, so no new using is needed.

A test should pin down that after `UpdateFromPjmItem` the value stored in the link equals the item's modified time as read on the next run. The court meeting step must then report `mseChanged` as false when only our own write happened. On the creation path, a test should check that `Modified` can be read after `Save` and equals the server's value, and that `Subject` is still available for the log line.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The sync steps compare this value with ExchangeLink.SyncTime to decide whether the
-        /// Exchange side changed.
+        /// Exchange side changed. Save and the UpdateFromPjmItem methods re-read it from the
+        /// server, so after a write it holds the time Exchange assigned to that write.
         /// </summary>
         public DateTime Modified { get { return Native.LastModifiedTime; } }
 
@@ -46,6 +47,23 @@
         internal void Save(SendInvitationsMode mode)
         {
             Native.Save(mode);
+            ReloadAfterWrite();
+        }
+
+        /// <summary>
+        /// Re-reads the properties the server changes on every write. After Save the local
+        /// appointment has no LastModifiedTime at all, and after Update it still holds the value
+        /// loaded before the write, so a link stored from it would make the next sync treat our
+        /// own write as a change made in Exchange. Subject, Start and End are requested too
+        /// because they are still read after a write.
+        /// </summary>
+        protected void ReloadAfterWrite()
+        {
+            Native.Load(new PropertySet(BasePropertySet.IdOnly,
+                ItemSchema.LastModifiedTime,
+                ItemSchema.Subject,
+                AppointmentSchema.Start,
+                AppointmentSchema.End));
         }
 
         internal void Delete()
@@ -102,6 +120,8 @@
             Fill(pjmItem);
             // AlwaysOverwrite replaces the server copy even if it changed after being loaded.
             Native.Update(ConflictResolutionMode.AlwaysOverwrite);
+            // The server stamps a new modified time on the update; fetch it so Modified is current.
+            ReloadAfterWrite();
         }
 
         /// <summary>
@@ -151,6 +171,7 @@
         {
             Fill(pjmItem);
             Native.Update(ConflictResolutionMode.AlwaysOverwrite);
+            ReloadAfterWrite();
         }
     }
 
